When two clients stream the same camera and one leaves, the other loses its place as the stream that pan/tilt/zoom moves steer. A stream that ends with an error also stays registered. Moves should keep reaching the registered stream while it runs, and never a dead one.

The static _cameras table is how MoveCamera finds a running stream. Process puts its polling camera there with TryAdd, ignores the result, sets options, blocks in the camera's own Process, and then calls TryRemove by ID. Two things go wrong. TryRemove takes whatever sits under the ID, even if this request never added it. And the removal is an ordinary statement after a blocking call, so an exception from SetOptions or Process skips it.

Take camera 7 with streams A and B, started in that order. A's TryAdd returns true and B's returns false. If B ends first, the present lines remove the entry holding A, and a move for 7 no longer finds A although it is still running. With the result of TryAdd kept, B leaves the table alone and 7 still maps to A until A ends. Now let A run alone and throw: today 7 keeps mapping to A's finished camera, and a new stream C cannot replace it because TryAdd keeps the existing entry. With the removal in a finally block, the entry is gone before the exception leaves, and C registers normally.

The two halves depend on each other. If only the adding stream may remove, a failed stream must do so itself, because later streams would no longer clear its entry by accident. I could instead let the newest stream overwrite the entry, but that changes which stream is steered, and the existing comment says the first one is meant to be. A flag is enough, since no other stream can take the slot while its owner holds it. If A ends before B, B still does not take over the entry; that is as today, and MoveCamera probably falls back to a temporary camera then.

The exception still propagates as before. The comment on _cameras should state the ownership rule. A test should pin down that the entry survives a second stream ending, and that it disappears when the registered stream throws, including from SetOptions.

@@ -853,7 +853,8 @@
     {
         /// <summary>
         /// Maps a camera ID to the OcularisCamera currently streaming in Process, so MoveCamera can
-        /// steer that stream instead of building a new camera.
+        /// steer that stream instead of building a new camera. Only the stream that added an entry
+        /// removes it, and it does so even when it ends with an exception.
         /// </summary>
         static ConcurrentDictionary<int, OcularisCamera> _cameras = new ConcurrentDictionary<int, OcularisCamera>();
 
@@ -896,15 +897,22 @@
 
                         // TryAdd keeps an existing entry, so when the same ID is already
                         // streaming, MoveCamera keeps steering the first stream.
-                        _cameras.TryAdd(cameraId, pollingOcularisCamera);
-
-                        pollingOcularisCamera.SetOptions(aContext);
-
-                        // Blocks for as long as the stream runs; the camera stays in _cameras
-                        // until this returns.
-                        pollingOcularisCamera.Process(aContext);
-
-                        _cameras.TryRemove(cameraId, out pollingOcularisCamera);
+                        bool registered = _cameras.TryAdd(cameraId, pollingOcularisCamera);
+
+                        try
+                        {
+                            pollingOcularisCamera.SetOptions(aContext);
+
+                            // Blocks for as long as the stream runs; a registered camera stays in
+                            // _cameras until this returns or throws.
+                            pollingOcularisCamera.Process(aContext);
+                        }
+                        finally
+                        {
+                            // An entry added by another stream must stay for that stream.
+                            if (registered)
+                                _cameras.TryRemove(cameraId, out pollingOcularisCamera);
+                        }
                     }
                 }
 
